The compact window stops suppressing its shrink the instant a call ends or a popup closes. Going from quick search suggestions to the redials popup can therefore release it for a moment between the two, and a finished call leaves no time to react. While the window is active, it should stay expanded for about half a second after the last popup closes and about three seconds after the last call ends. A new call or popup in that time must keep it expanded without a gap. Losing activation should end the wait at once, and unpinning should add no wait.

SuppressShrink is a plain OR over five live values: IsCallOngoing, the focus area popup, the quick search popup, the redials popup and IsPinned. Every change to one of them recomputes the result, and the result goes straight into the property. There is no memory in it, so the moment the last true input turns false, SuppressShrink turns false as well.

That is correct for a strict reading of "something is open", but awkward for a person using the window. Popups tend to follow one another. If the suggestions popup closes before the redials popup opens, the OR passes through false in between, although the user never stopped working with the window. Whatever reacts to SuppressShrink, probably the view's own shrink logic, is told it may collapse at the worst moment.

Calls have the same problem with a different rhythm. The remote side can hang up at any time, so the user does not choose when IsCallOngoing drops. Right after a call, redialling or opening quick search is a likely next step, and the window should still be there for it. Three seconds feels right for that, while half a second is enough to travel from one popup to another. These two values are my judgement, so I keep them as named values that are easy to tune.

Pinning is different in kind. Unpin is a deliberate click whose meaning is "let this window go", so a delay after it would look like the button failed. IsPinned therefore has to count only while it is set. This rules out the simplest approach, which is to delay the false result of the existing five-way OR: by the time the OR has produced a single boolean, I can no longer tell an unpin from a closed popup or a finished call.

Another approach is to scan over the previous and current inputs and work out which one was released last. That works, but it needs a state record and rules for several inputs ending in quick succession. I prefer separate lanes: one for calls, one for all three popups together, and one for the pin. Each of the first two gets its own hold, and the final value is the OR of the three. Overlaps then resolve themselves, because the longest remaining hold wins.

The popups share one lane on purpose. Handing over from quick search to redials is exactly the case where they should act as one thing, and a single hold covers it whichever popup closes first. Inside the lane I drop repeated values, so two overlapping popups do not produce extra signals.

The hold itself combines the in-use value with IsActive and switches to a new inner stream on every change. In use gives true immediately. Not in use and active gives false after a timer. Not in use and inactive gives false immediately. Because of the switch, any newer state discards a timer that is still running, which is what makes a popup reopened within the wait seamless.

Tying the wait to IsActive matters. Each time IsActive turns false, quick search suggestions are cleared, so the class already treats losing activation as the user leaving. Keeping the window expanded over somebody's other work for three seconds would be a nuisance. With activation in the rule, a call that ends while the user is elsewhere behaves as it does today, and leaving in the middle of a wait ends it.

Take a concrete sequence with the window active and unpinned. The suggestions popup closes at 0 ms and the redials popup opens at 50 ms. Under the present OR, SuppressShrink goes true, false at 0 ms, true again at 50 ms. With the hold, the 500 ms timer starts at 0 ms, is discarded at 50 ms, and the property stays true throughout. If redials never opens, it turns false at 500 ms.

A second sequence: the only call ends at 0 ms. Today the result is false at 0 ms whether the window is active or not. Afterwards it is false at 3 seconds when active, at 0 ms when inactive, and at 1 second if the user activates something else at that point. If a popup opens at 2 seconds, the popup lane takes over, and the call lane running out at 3 seconds changes nothing.

Two edge cases deserve a thought. If a popup closes while the window is pinned and the user unpins 200 ms later, the popup's remaining 300 ms still apply. That is consistent, since the unpin itself adds nothing. And when an idle window is merely activated, the hold starts a timer that ends in false; the property is false already, so nobody notices.

Timing must run on the scheduler passed to the constructor, falling back to RxApp.MainThreadScheduler, so the property changes on the UI thread and tests can advance virtual time. The pending timer belongs to the subscription that feeds the property, and that is registered in _cleanUp, so disposing the view model also cancels a wait in progress. I want the comment in Dispose to say so. The descriptions of IsActive, SuppressShrink and Unpin also need to match the new meaning.

Nothing changes in the public shape: SuppressShrink keeps its name and type, and only the moment of its falling edge moves. Elsewhere in the program, the window mode service and the notification controller refer to this view model by its name string, which is unaffected. What I would still check is the view: if it has a shrink delay of its own, the two add up. I would also confirm that opening a popup does not itself clear IsActive, as that would skip the wait.

Tests should use a virtual-time scheduler and pin down the boundaries: still true just before 500 ms after a popup closes and false once it has elapsed, and the same around 3 seconds for a call. Beyond that, I want cases for reopening within the wait with no false in between, for deactivation ending the wait at once, for a release while inactive, for unpinning with nothing else open, and for disposal during a wait leaving no further change notification.

@@ -1,7 +1,9 @@
 /*
  * Drives the compact window. It builds child view models that all receive the same scheduler
  * argument, and it derives call, notification and shrink-suppression state from services through
- * Rx pipelines. Pinning, switching to full mode and window closing are exposed as commands.
+ * Rx pipelines. While the window is active, shrink suppression outlives an ended call or a closed
+ * popup by a grace period.
+ * Pinning, switching to full mode and window closing are exposed as commands.
  * Dependencies come from the constructor arguments or, when those are null, from Splat's Locator.
  * Constructor subscriptions are gathered in _cleanUp and released in Dispose together with several
  * child view models and the commands.
@@ -55,7 +57,8 @@
     [Reactive] public bool IsPinned { get; private set; }
 
     /// <summary>
-    /// Set from outside; each time it turns false, quick search suggestions are cleared.
+    /// Set from outside; each time it turns false, quick search suggestions are cleared and any
+    /// running shrink grace period ends at once.
     /// </summary>
     [Reactive] public bool IsActive { get; set; }
 
@@ -68,8 +71,9 @@
     [ObservableAsProperty] public int NotificationCounter { get; }
 
     /// <summary>
-    /// True when any of five conditions holds; for example, pinned with no call and every popup
-    /// closed still gives true.
+    /// True while the window is pinned, a call is ongoing or one of the popups is open. While the
+    /// window is active it also stays true for <see cref="CallShrinkGrace"/> after the last call
+    /// and for <see cref="PopupShrinkGrace"/> after the last popup; unpinning has no such delay.
     /// </summary>
     [ObservableAsProperty] public bool SuppressShrink { get; }
 
@@ -97,6 +101,18 @@
     /// Holds every subscription made in the constructor.
     /// </summary>
     private readonly CompositeDisposable _cleanUp = new();
+
+    /// <summary>
+    /// How long an active window stays expanded after the last call has ended. Longer than the
+    /// popup value, because the other side may have hung up and the user may want to redial.
+    /// </summary>
+    private static readonly TimeSpan CallShrinkGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long an active window stays expanded after the last popup has closed; enough to get
+    /// from one popup to the next.
+    /// </summary>
+    private static readonly TimeSpan PopupShrinkGrace = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     ///     Constructor
@@ -142,16 +158,9 @@
             .Subscribe(_ => ResetNotificationCounter())
             .DisposeWith(_cleanUp);
 
-        // Combines the latest value of all five sources, so a change in any one recomputes the OR.
-        this.WhenAnyValue(
-                x => x.IsCallOngoing,
-                x => x.FocusAreaViewModel.IsPopupOpen,
-                x => x.QuickSearchViewModel.IsPopupOpen,
-                x => x.QuickSearchViewModel.IsRedialsPopupOpen,
-                x => x.IsPinned,
-                (isCallOngoing, isFocusAreaOpen, isQuickSearchOpen, isRedialsOpen, isAnchored) =>
-                    isCallOngoing || isFocusAreaOpen || isQuickSearchOpen || isRedialsOpen || isAnchored
-            )
+        // The grace periods run on the scheduler, so the delayed change to false arrives there too;
+        // every change to true is immediate.
+        ObserveShrinkSuppression(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.SuppressShrink)
             .DisposeWith(_cleanUp);
 
@@ -193,6 +202,63 @@
     /// </summary>
     private void ResetNotificationCounter() => _notificationService.ResetNotificationCounter();
 
+    /// <summary>
+    /// Combines the three reasons to stay expanded. Calls and popups are held separately, so the
+    /// longer remaining grace period wins; the pin counts only while it is set.
+    /// </summary>
+    /// <param name="scheduler">Scheduler the grace periods run on.</param>
+    private IObservable<bool> ObserveShrinkSuppression(IScheduler scheduler)
+    {
+        var isHeldByCall = HoldAfterRelease(
+            this.WhenAnyValue(x => x.IsCallOngoing),
+            CallShrinkGrace,
+            scheduler);
+
+        var isHeldByPopup = HoldAfterRelease(
+            ObserveIsAnyPopupOpen(),
+            PopupShrinkGrace,
+            scheduler);
+
+        return Observable.CombineLatest(
+            isHeldByCall,
+            isHeldByPopup,
+            this.WhenAnyValue(x => x.IsPinned),
+            (isCallHeld, isPopupHeld, isPinned) => isCallHeld || isPopupHeld || isPinned);
+    }
+
+    /// <summary>
+    /// Treats the three popups as one, so moving from one to another counts as continued use.
+    /// </summary>
+    private IObservable<bool> ObserveIsAnyPopupOpen() =>
+        this.WhenAnyValue(
+            x => x.FocusAreaViewModel.IsPopupOpen,
+            x => x.QuickSearchViewModel.IsPopupOpen,
+            x => x.QuickSearchViewModel.IsRedialsPopupOpen,
+            (isFocusAreaOpen, isQuickSearchOpen, isRedialsOpen) =>
+                isFocusAreaOpen || isQuickSearchOpen || isRedialsOpen);
+
+    /// <summary>
+    /// Passes true on immediately and delays false by the grace period while the window is active.
+    /// In an inactive window false is immediate as well.
+    /// </summary>
+    /// <param name="isInUse">Source that tells whether the window is needed right now.</param>
+    /// <param name="gracePeriod">Time to wait before false is passed on.</param>
+    /// <param name="scheduler">Scheduler the grace period runs on.</param>
+    private IObservable<bool> HoldAfterRelease(
+        IObservable<bool> isInUse,
+        TimeSpan gracePeriod,
+        IScheduler scheduler) =>
+        isInUse
+            .DistinctUntilChanged()
+            .CombineLatest(
+                this.WhenAnyValue(x => x.IsActive),
+                (inUse, isActive) => (InUse: inUse, IsActive: isActive))
+            .Select(state => !state.InUse && state.IsActive
+                ? Observable.Timer(gracePeriod, scheduler).Select(_ => false)
+                : Observable.Return(state.InUse))
+            // Drops a running timer as soon as the window is used again or loses activation.
+            .Switch();
+
     private void SwitchToFullMode()
     {
         // Closes the floating call manager dialog by name before the mode switch.
@@ -211,7 +277,8 @@
     }
 
     /// <summary>
-    /// Reverses Pin: clears the flag and removes the app bar registration.
+    /// Reverses Pin: clears the flag and removes the app bar registration. Unpinning starts no
+    /// grace period of its own, so an otherwise unused window may shrink right away.
     /// </summary>
     private void Unpin()
     {
@@ -269,7 +336,7 @@
             if (disposing)
             {
                 // Subscriptions are disposed first so no pipeline touches the children after they
-                // are disposed.
+                // are disposed. This also cancels a shrink grace period that is still running.
                 _cleanUp.Dispose();
                 OwnPresenceViewModel?.Dispose();
                 QuickSearchViewModel?.Dispose();
